When OK is refused because two entries share a name or a password, the window shows a message but not which rows are at fault. In a long list they are hard to find. The repeated rows should be left selected in the grid, replacing any earlier selection.

On OK the handler compares the number of distinct names and distinct passwords with PasswordList.Count. If either differs, it shows one message and returns. Those counts say that a clash exists but not where, so the window has nothing more precise to offer and the user must compare rows by eye.

The grid's selection is a natural place to show the answer, since it needs no new text. I select only the rows that repeat something from an earlier row, not the first holder of the value. Selecting every row in a clash would be the other choice, but the right-click menu probably acts on the whole selection, so a Delete there could remove both holders of a name. With only the repeats selected, deleting the selection leaves a list that passes the check, and a lone repeat is a single selected row that can be corrected.

Take three rows with names A, B, A and passwords p1, p2, p3. There are two distinct names against a count of three, so today the message appears and the selection is not touched. With the change the third row is selected before the same message appears. If the rows are A/p1, B/p1, C/p2, the second row is selected because of its password. Both values have to be recorded for every row, even when the name already clashes; otherwise a later row that repeats that row's password would be missed. The selection is cleared first, so an unrelated row does not look like a culprit.

The refusal condition and the message stay as they are, and MainWindow, which creates the window without arguments, is unaffected. Adding to SelectedItems needs a grid that allows multiple selection, which is probably so here but should be checked. A test should pin down a repeated name, a repeated password, a row repeating both being selected once, and an earlier selection being dropped.

@@ -158,6 +158,7 @@
             var distinctPasswords = PasswordList.Select(c => { return c.Password; }).Distinct().ToList();
             if (distinctNames.Count != PasswordList.Count||distinctPasswords.Count!=PasswordList.Count)
             {
+                SelectRepeatedRows();
                 Selnetix.CustomControl.MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1483));
                 return;
             }
@@ -184,5 +185,26 @@
                 this.Close();
             });
         }
+
+        /// <summary>
+        /// Replaces the grid selection with the rows whose name or password already appears
+        /// earlier in the list. The first holder of a value is left unselected.
+        /// </summary>
+        private void SelectRepeatedRows()
+        {
+            HashSet<string> names = new HashSet<string>();
+            HashSet<string> passwords = new HashSet<string>();
+            this.passwordGrid.SelectedItems.Clear();
+            foreach (PasswordRecord item in PasswordList)
+            {
+                // Both values are recorded for every row, even when the name already repeats.
+                bool isNewName = names.Add(item.Name);
+                bool isNewPassword = passwords.Add(item.Password);
+                if (!isNewName || !isNewPassword)
+                {
+                    this.passwordGrid.SelectedItems.Add(item);
+                }
+            }
+        }
     }
 }
